Make the local forwarding listener cope with failures in the code it calls. Today, an exception from an OnListeningStarted handler leaves the port open and gives the waiting session no sign of failure. One from an accept hook or handler leaves that connection open and takes the listener down with it. A connection nobody subscribes to is never closed.

A failed start should release the port and always set the session's non-fatal error, even when the exception is rethrown. A failed or unclaimed connection should be closed and listening should continue. Exceptions the global handler wants propagated must still propagate.

The listener calls out to code it does not control at several points: the OnListeningStarted handlers, the intercept's Accept, the owner's OnAccept event, and its own OnAccept subscribers. Each of those calls can throw, and the present code is written as though they never do. The thread also holds two kinds of socket while it makes these calls, the listening one and a freshly accepted one, so an exception at the wrong moment leaves something open as well as stopping the work. That is the gap I want to close.

The start-up case is the worst. OnListeningStarted is raised after the catch that deals with bind and listen failures, so an exception from a handler skips that catch completely. The assignment that sets FListeningStarted to true comes right after the call and is never reached, and nothing sets FNonFatalError either. The session that creates this thread waits in a loop for as long as FError, FNonFatalError and the thread's FListeningStarted are all false, so as far as this thread is concerned that wait has no reason to end.

Take port 8080 with a handler that throws InvalidOperationException, and suppose the global handler answers false for it. Under the present lines FBoundPort is 8080, the socket is already listening, FListeningStarted stays false and FNonFatalError is untouched, so the session keeps waiting for a thread that has gone. Under the new lines FLastNonFatalError becomes 24578, FNonFatalError becomes true, the listening socket is closed and the thread terminates. The waiting loop sees the error flag and stops.

The simplest way to get there is to raise the event inside the try that already covers binding and listening, as its last step. A separate try around the event would need its own copy of the error recording, the Terminate call and the return, and the two copies could drift apart. Raising the event is part of starting up, and a start that fails at this step should look to the session just like one that fails at Bind. The flag is still set only after the event, so a handler that reads it still sees false.

The existing catch has two weaknesses of its own that matter more once the event is inside it. It asks the global handler first and rethrows before recording anything, so a propagated exception leaves the session uninformed. It also never closes the socket, although Listen can fail after Bind has succeeded, and with the event moved in, the socket can be fully listening at that point. So I record the error first, then close the socket, and only then ask whether to rethrow.

The order of recording and closing is a choice. Closing first would mean the port is already free when the session notices the error, which is slightly tidier. But the close can itself rethrow if the global handler says so, and then the flags would never be set and the wait would go on. Recording first rules that out without a nested try and finally. The cost is a short moment in which the session may know about the failure while the port is still being released.

This does change something a caller can notice. When the global handler asks for a rethrow, the session now has its non-fatal error set as well as the exception leaving the method. An exception from an OnListeningStarted handler is now also put to the global handler, where before it escaped regardless. I think both are right, since they bring the event in line with how bind failures are meant to work, but they belong in the description of the change.

For accepted connections, the first gap is the condition itself. It requires both a new socket and an OnAccept subscriber, and when the socket exists but the subscriber does not, nothing happens: the reference is dropped and the peer sits on a connection nobody will ever serve. I give that case its own branch that closes the socket. I keep it apart from the rejection path instead of starting with Reject set to true, so the hooks and the checks that follow still run only for connections somebody can take, as they do now.

The second gap is the pair of hooks. Neither the intercept's Accept nor the owner's event has a catch around it, so an exception there leaves the handling of that connection altogether, with NewSocket still open, and probably ends the accept loop too. Suppose two clients connect and the intercept throws an IOException for the first. Today the first socket stays open and the second client is most likely never accepted. With the new lines, if the global handler answers false, the first socket is closed and the loop goes on to the second, which is handled normally.

After a hook fails I skip the rest of the pass with continue instead of setting Reject and falling through. The socket is already closed by then, and falling through would close it a second time. I close before asking the global handler for the same reason as at start-up: if the answer is to rethrow, the exception still leaves as it does today, but it no longer leaves an open connection behind. A hook that throws is treated as a refusal, because a connection whose vetting did not finish should not be handed on.

The third gap is the call to the thread's own OnAccept. It gets the same treatment, with one wrinkle: a subscriber may have taken the socket into use before throwing, or one of several combined subscribers may have accepted it before a later one threw. Closing it then cuts off a connection that was partly set up. I prefer that to leaving it half owned, but it still has to be checked that the session's accept handler tolerates a socket closed under it after its own failure.

I deliberately do not put one wide try around the whole pass, which would also cover the Accept call on the listening socket. If that call starts failing, it may well fail every time, and swallowing the error would turn the loop into a busy spin. A fault in the listening socket concerns the listener as a whole and should go on ending it. Only failures that belong to a single connection are contained.

That leaves five places that close a socket on a best-effort basis, and the rejection branch already spells out how: Close(true), errors swallowed unless the global handler asks for a rethrow. I move that into one small private method and use it everywhere, so a rejected connection is closed just as before. If the close fails with something the global handler wants propagated, that exception replaces the one being handled, which seems acceptable as it is meant to surface anyway. The summary comment at the top also needs to mention the failed and unclaimed connections.

Tests should pin down the outcomes on both sides of the global handler's answer. A throwing OnListeningStarted handler should leave the session with FNonFatalError true, code 24578, FListeningStarted false and the port free to bind again. A hook that throws once should see its connection closed and the next one delivered, and the same goes for a throwing OnAccept subscriber. With no subscriber, the client should see its connection close. For an exception the global handler wants propagated, the accepted socket should be closed and the exception should still come out of the loop's handling.

@@ -3,8 +3,10 @@
  * hands each accepted connection to its OnAccept handler. Execute binds and listens, records the
  * port actually bound, raises OnListeningStarted, and then polls Accept with a 2000 ms timeout
  * until the thread is terminated. Each incoming socket passes through the intercept's Accept and
- * the owner's event-style OnAccept, and either one can reject it. Rejected sockets are closed. On
- * exit the listening socket is closed and the owning session, if set, is notified.
+ * the owner's event-style OnAccept, and either one can reject it. Rejected sockets are closed, and
+ * so are those that have no OnAccept subscriber or whose handling throws; neither ends the loop
+ * unless the global exception handler asks for a rethrow. On exit the listening socket is closed
+ * and the owning session, if set, is notified.
  */
 using System;
 using SBSocket;
@@ -71,31 +73,34 @@
                         FBoundPort = FPort;
                     }
                     FUsingIPv6 = FSocket.UsingIPv6;
+
+                    // The event fires before FListeningStarted is set, so a handler that reads the
+                    // flag still sees false. A handler that throws makes the whole start fail.
+                    if (FOnListeningStarted != null)
+                    {
+                        FOnListeningStarted(this);
+                    }
                 }
                 catch (Exception E)
                 {
-                    // Exceptions that the global handler says to propagate are rethrown. Any other
-                    // exception is recorded as a non-fatal error on the session and ends the
-                    // thread without listening.
-                    if (SBUtils.__Global.DefaultExceptionHandler(E))
-                    {
-                        throw;
-                    }
+                    // Every failed start is recorded as a non-fatal error on the session, which
+                    // may be waiting for FListeningStarted, and gives up the port. Exceptions that
+                    // the global handler says to propagate are then rethrown. Any other exception
+                    // just ends the thread.
                     if (FOwner != null)
                     {
                         FOwner.FLastNonFatalError = 24578;
                         FOwner.FNonFatalError = true;
                     }
+                    CloseSocket(FSocket);
+                    if (SBUtils.__Global.DefaultExceptionHandler(E))
+                    {
+                        throw;
+                    }
                     Terminate();
                     return;
                 }
 
-                // The event fires before FListeningStarted is set, so a handler that reads the
-                // flag still sees false.
-                if (FOnListeningStarted != null)
-                {
-                    FOnListeningStarted(this);
-                }
                 FListeningStarted = true;
 
                 TElSocket NewSocket;
@@ -112,7 +117,12 @@
                             FSocket.Accept(2000, ref NewSocket);
                             // A timed-out accept leaves NewSocket null, and the loop simply tries
                             // again.
-                            if ((NewSocket != null) && (FOnAccept != null))
+                            if ((NewSocket != null) && (FOnAccept == null))
+                            {
+                                // Nobody can take the connection, so it is not left open.
+                                CloseSocket(NewSocket);
+                            }
+                            else if (NewSocket != null)
                             {
                                 bool Reject = false;
 
@@ -122,17 +132,31 @@
                                 // did not reject.
                                 if ((FOwner != null) && (FOwner.FOwner != null))
                                 {
-                                    if (FOwner.FOwner.FIntercept != null)
+                                    try
                                     {
-                                        FOwner.FOwner.FIntercept.Accept(NewSocket, ref Reject);
+                                        if (FOwner.FOwner.FIntercept != null)
+                                        {
+                                            FOwner.FOwner.FIntercept.Accept(NewSocket, ref Reject);
+                                        }
+
+                                        // event-style
+                                        if ((!Reject) && (FOwner.FOwner is TElSSHLocalPortForwarding) &&
+                                            ((FOwner.FOwner as TElSSHLocalPortForwarding).FOnAccept != null))
+                                        {
+                                            (FOwner.FOwner as TElSSHLocalPortForwarding).FOnAccept(FOwner.FOwner, NewSocket,
+                                                ref Reject);
+                                        }
                                     }
-
-                                    // event-style
-                                    if ((!Reject) && (FOwner.FOwner is TElSSHLocalPortForwarding) &&
-                                        ((FOwner.FOwner as TElSSHLocalPortForwarding).FOnAccept != null))
+                                    catch (Exception E)
                                     {
-                                        (FOwner.FOwner as TElSSHLocalPortForwarding).FOnAccept(FOwner.FOwner, NewSocket,
-                                            ref Reject);
+                                        // A hook that throws costs only this connection. It is
+                                        // closed first, so that a rethrow does not leave it open.
+                                        CloseSocket(NewSocket);
+                                        if (SBUtils.__Global.DefaultExceptionHandler(E))
+                                        {
+                                            throw;
+                                        }
+                                        continue;
                                     }
                                 }
 
@@ -144,24 +168,23 @@
                                 }
                                 if (!Reject)
                                 {
-                                    FOnAccept(this, NewSocket);
-                                }
-                                else
-                                {
                                     try
                                     {
-                                        // Closing a rejected socket is best-effort: errors are
-                                        // swallowed unless the global handler asks for a rethrow.
-                                        NewSocket.Close(true);
+                                        FOnAccept(this, NewSocket);
                                     }
                                     catch (Exception E)
                                     {
+                                        CloseSocket(NewSocket);
                                         if (SBUtils.__Global.DefaultExceptionHandler(E))
                                         {
                                             throw;
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    CloseSocket(NewSocket);
+                                }
                             }
                         }
                     }
@@ -187,6 +210,25 @@
                 if (FOwner != null)
                 {
                     (FOwner as TElSSHLocalPortForwardingSession).OnServerThreadTerminate(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket on a best-effort basis: errors are swallowed unless the global handler
+        /// asks for a rethrow.
+        /// </summary>
+        private static void CloseSocket(TElSocket Socket)
+        {
+            try
+            {
+                Socket.Close(true);
+            }
+            catch (Exception E)
+            {
+                if (SBUtils.__Global.DefaultExceptionHandler(E))
+                {
+                    throw;
                 }
             }
         }
